The Keithley 2700 voltmeter driver handles a bad reading poorly. When `read?` brings back nothing usable (an empty or garbled line, or NaN), `GetVoltMeter` returns 0 as if 0 V had been measured. It also records the channel as set up, so later calls never resend the setup or routing. The driver also blocks the calling thread in its settle delays even though the methods are async. A failed read should be retried once before 0 is returned. After a failure, the next call should set the meter up again. Waits should not freeze the UI.

`GetVoltMeter` sends `read?`, waits up to 1000 ms for a line, trims it and passes it to `double.TryParse`. It ignores the result of that call. If the parse fails, `Vtemp` stays 0. If the reply is NaN, it is forced to 0. Either way the method then sets `LastChannel = ch` and returns 0. So one flaky line from the instrument turns into a confident "0 V". Because `LastChannel` now matches the channel, the next call with that channel skips the setup and `rout:close` entirely. If the meter lost its settings, every later reading on that channel goes wrong the same way. The existing comment says as much: 0 can mean a real reading or a failed read.

The base `DMM` contract returns a plain `double`, and other drivers probably follow it, so I can't change the return type to report failure. What I can do inside this driver has two parts. First, try harder before giving up. Second, when giving up, make sure the next call starts from a clean state. Returning 0 on a final failure stays, so callers see the same value they see today.

I'll move the reply check into a small static helper, `TryParseReading`. It rejects a null or whitespace reply, a reply that does not parse as a float with invariant culture, and NaN. It hands back 0 in every rejected case. `GetVoltMeter` then loops up to `ReadAttempts` times, set to 2. Before a second attempt it clears `qRX`, so a late answer to the first `read?` is not taken as the answer to the retry. If no attempt gives a usable number, it sets `LastChannel` to -1 and returns 0. Init already uses -1 as "no real channel", so the next call resends the setup and routing whichever channel it asks for.

A valid number is not retried. That includes the instrument's overflow value, which is far beyond ±100. It parses fine, falls into the existing ±100 check and is reported as 0 with `LastChannel = ch`, exactly as now. Overrange is a real answer from the meter, not a broken line, so retrying it would only double the time spent.

The three setup commands (`format:elem read`, `function 'volt:dc'`, `volt:dc:nplc 5`) appear twice, once in `Init` and once in the channel-change branch. The retry path now relies on that setup being resent, so I'll pull them into one private `SendMeasurementSetup` method and call it from both places. The two copies can then never drift apart, and the command text and order stay byte for byte the same.

The two `Task.Delay(...).Wait()` calls block the calling thread inside methods that are already `async`. In a WinForms program that thread is probably the UI thread, which freezes for 100 ms on reinit and 300 ms on every change to a channel above 0. Both become `await`. The delays keep their length, and the "100 ms before a new one is opened" comment and the "DMM 300mS delay" debug line stay true.

Take a normal reply such as "+1.23456789E+00" on channel 5 after a channel change. Today it yields 1.23456789 with `LastChannel` = 5. After the change it parses on the first attempt and gives the same value and the same `LastChannel`, with no retry and no extra traffic.

Now take a reply that comes back empty, which is probably what `X_dqTimed` yields on timeout. Today the result is 0 and `LastChannel` = 5, and the next call on channel 5 goes straight to `read?`. After the change, a second `read?` is sent. If that also fails, the result is still 0, but `LastChannel` is -1, so the next call resends the setup, closes `@105` again and checks `syst:err?` before reading. If the second attempt succeeds, the caller gets the real value instead of 0.

There are edge cases. A channel of 0 or below still skips routing. On failure it still gets the setup resent, because -1 differs from 0. Only a caller passing -1 itself would not see a forced resend, and that value is not a real channel. The routing-failure path is untouched: it returns 0 before any read and leaves `LastChannel` as it was, so its comment stays accurate. `Trim` used to throw on a null reply; now null is simply a failed attempt.

The worst case on a dead line grows from about one second of waiting to about two, because of the second timed dequeue. I accept that in exchange for not silently reporting 0 V after a single glitch. A larger attempt count would stretch that further for little gain, so I keep it at two as a named constant.

There is a test that builds the driver with an unopened `clsCom` and `SuppressErrors` set, then calls `GetVoltMeter(12)` and expects 0. That path changes channel, sends the setup through the new helper, awaits the 300 ms delay and gets no "0," answer to `syst:err?`. It returns 0 before reaching the read loop, so it behaves as before.

New tests should feed scripted lines into `qRX`. An empty first reply followed by a number should return that number on the first call. Two bad replies should return 0 and make the following call send the setup commands again. A NaN or non-numeric reply should count as a failure. An overflow value should return 0 without a second `read?`.

@@ -8,6 +8,8 @@
     public class Keithley_2700 : DMM
     {
         private int LastChannel = 0;
+        // How many times read? is sent before a reading is given up as failed.
+        private const int ReadAttempts = 2;
 
         public async override Task<bool> Init(clsComConnect comCon)
         {
@@ -18,7 +20,7 @@
             if (Com != null)
             {
                 // The old port is closed and given 100 ms before a new one is opened.
-                Com.Close(); System.Threading.Tasks.Task.Delay(100).Wait();
+                Com.Close(); await System.Threading.Tasks.Task.Delay(100);
             }
 
             Com = new clsCom(comCon, false);
@@ -45,9 +47,7 @@
                     return false;
                 }
                 X_util.X_Clear(Com.qRX);
-                Com.qTX.Enqueue("format:elem read\r\n");
-                Com.qTX.Enqueue("function 'volt:dc'\r\n");
-                Com.qTX.Enqueue("volt:dc:nplc 5\r\n");
+                SendMeasurementSetup();
                 // No real channel number equals -1, so the first GetVoltMeter call resends the
                 // setup and routing.
                 LastChannel = -1;
@@ -65,9 +65,7 @@
 
             if (changeflag)
             {
-                Com.qTX.Enqueue("format:elem read\r\n");
-                Com.qTX.Enqueue("function 'volt:dc'\r\n");
-                Com.qTX.Enqueue("volt:dc:nplc 5\r\n");
+                SendMeasurementSetup();
                 System.Diagnostics.Debug.WriteLine("DMM init -ch change");
 
                 // Channel 0 or below skips routing and only resends the measurement setup.
@@ -76,7 +74,7 @@
                     // The channel is padded to two digits after slot 1, so channel 5 becomes
                     // "rout:close (@105)".
                     Com.qTX.Enqueue("rout:close (@1" + ch.ToString("00") + ")\r\n");      // slot 1, two digit channel
-                    System.Threading.Tasks.Task.Delay(300).Wait();
+                    await System.Threading.Tasks.Task.Delay(300);
                     System.Diagnostics.Debug.WriteLine("DMM 300mS delay");
                     X_util.X_Clear(Com.qRX);
                     Com.qTX.Enqueue("syst:err?\r\n");
@@ -91,15 +89,31 @@
                 }
 
             }
-            System.Diagnostics.Debug.WriteLine("DMM read start");
-            Com.qTX.Enqueue("read?\r\n");
-            string Ktemp = await X_util.X_dqTimed(Com.qRX, 1000);
-            Ktemp = Ktemp.Trim();
             double Vtemp = 0;
+            bool readOk = false;
+            for (int attempt = 1; attempt <= ReadAttempts && !readOk; attempt++)
+            {
+                System.Diagnostics.Debug.WriteLine("DMM read start");
+                if (attempt > 1)
+                {
+                    // A late reply to the failed read must not be taken as the answer to the retry.
+                    X_util.X_Clear(Com.qRX);
+                    System.Diagnostics.Debug.WriteLine("DMM read retry " + attempt);
+                }
+                Com.qTX.Enqueue("read?\r\n");
+                string Ktemp = await X_util.X_dqTimed(Com.qRX, 1000);
+                readOk = TryParseReading(Ktemp, out Vtemp);
+            }
 
-            // A failed parse leaves Vtemp at 0, so 0 can mean a real reading or a failed read.
-            double.TryParse(Ktemp, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Vtemp);
-            if (double.IsNaN(Vtemp)) Vtemp = 0;
+            if (!readOk)
+            {
+                // No usable reply came back. 0 is returned as before, and LastChannel is set to -1
+                // so the next call resends the setup and routing before reading again.
+                LastChannel = -1;
+                System.Diagnostics.Debug.WriteLine("DMM read failed");
+                return 0;
+            }
+
             // Readings beyond ±100 are reported as 0, not clamped.
             if (Vtemp > 100 || Vtemp < -100) Vtemp = 0;
 
@@ -109,6 +123,31 @@
 
         }
 
+        private void SendMeasurementSetup()
+        {
+            Com.qTX.Enqueue("format:elem read\r\n");
+            Com.qTX.Enqueue("function 'volt:dc'\r\n");
+            Com.qTX.Enqueue("volt:dc:nplc 5\r\n");
+        }
+
+        // An empty, unparsable or NaN reply counts as a failed read; value is 0 in that case.
+        private static bool TryParseReading(string reply, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(reply)) return false;
+            if (!double.TryParse(reply.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (double.IsNaN(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
 
     }
 
